When the festival's buy list is rebuilt, the new goods are drawn with no regard for what was on offer a moment ago. A restock can bring back the same recipe and much of the same goods, so the player waits for nothing. Designers should be able to switch on a mode, set on the festival manager, where a rebuilt list prefers goods the outgoing list did not have, and repeats only when there is nothing else to fill it. This must also hold when the restock fell due while the player was offline. Left off, which is the default, restocking behaves as now.

The weakness is in how GenerateItems starts. Its first statement is Items.Clear(), so by the time it picks anything, the only record of what the player was just offered is gone. Everything after that is a blind draw: a random recipe at or below the player's level, then random goods from a pool of every item with a positive GetSellCount that is not a tool. The existing comment promises that no item type repeats, but that covers only the picks taken from the pool within one list. Nothing relates one list to the next.

An example makes it concrete. Take SellItemsCount as 4, an outgoing list of recipe 20 and goods 10, 11 and 12, eligible recipes 20 and 21, and an eligible pool of goods 10 to 14. Under the present lines recipe 20 is as likely as 21, assuming GetRandom is uniform, and the three goods are any three of the five. One draw in ten brings back exactly 10, 11 and 12, and since only two goods are new, every draw brings back at least one.

With the mode on, the same input should give recipe 21 every time, then 13 and 14 in some order, and then one of 10, 11 or 12 for the last slot. The list is still full at four entries, and the only repeat is the one the small pool forces. That is the behaviour I want: a preference, not a ban.

The preference matters because a hard exclusion would shorten lists. A low-level player probably has a small pool, and dropping the outgoing types outright could leave empty slots or no recipe at all. An offer the player has seen before is better than a gap. So I split the pool in two, draw from the unseen goods first, and only then let the repeated ones take the slots that remain.

The draw loop already does what each pass needs: it stops when the list is full or when GetRandom returns null for an empty pool, and it removes each pick from its pool. I move it unchanged into FillItems and call it twice. If the first pass fills the list, the second never enters its loop. If the first pass runs dry, the second carries on from the current count. An item type lands in exactly one of the two pools, so the promise about no repeats among pool picks still holds across both passes.

The recipe needs the same treatment but cannot share the loop, because it is a single pick from a different source. GetRandomRecipe keeps the level condition as it is, narrows the result to recipes that were not on the outgoing list, and falls back to the full set when nothing is left. With only recipe 20 eligible, the player still gets 20. With no eligible recipe the pick is null, and the existing null check skips it as today.

I considered redrawing until the new list differs enough from the old one. That would need a definition of enough and a cap on attempts, and with a small pool it might never settle. Splitting the pool gives the best available result in one go. I also considered weighting old goods lower instead of putting them last, but that adds a number to tune and still allows a full repeat by bad luck.

The setting is a public field next to FirstGenerationItems, with a Russian tooltip like its neighbours, and it defaults to false. Some games may want a small, stable stock, and a scene that already holds this component should not change on its own. With it off, GetOfferedIds returns an empty set, so every item goes to the main pool, the recipe choice sees the full set, and the random picks come in the same order as now. The second FillItems call then works on an empty pool and adds nothing.

The ids have to be collected before Items.Clear(), which is why that call comes first in GenerateItems. I count every entry on the outgoing list, bought or not. An entry the player bought is at least as stale as one they ignored, and treating the two differently would be a second rule nobody asked for. Comparing by id rather than by entry matters too, because the count of an item may differ between lists while the type is the same.

The offline case needs its own change. In OnDeserialize, when a restock hour passed while the player was away, the saved list under "g" is never read and GenerateItems runs straight away. After a fresh start Items is probably empty there, so the mode would have nothing to compare with in exactly the situation where players return and look at the stall. I therefore read the saved list whenever there is save data, and then rebuild if a restock was due or there was no save at all.

That reordering does not alter the outcome for existing settings. Without a due restock the saved entries are loaded as before. With one, they sit in Items only until GenerateItems clears them. Moving Items.Clear() in front of the check also means that a load without save data starts from an empty list, so goods left in memory from an earlier load do not count as the outgoing offer. The one real cost is that saved entries are now parsed even when they are about to be replaced, which is the same work an ordinary load does.

Nothing changes in the stored data. The outgoing list is already saved under "g", and I only read it in one more case. I deliberately do not remember more than one list back: that would need a new saved key and a rule for how long history counts. The result is that goods may come back after two restocks, which seems fair for a market.

Callers should notice nothing by default. The festival tests expect four entries, with item 10 in a count of five at the front, and that comes from the first generation, whose handling of FirstGenerationItems I leave alone. In that first generation the outgoing list is normally empty, so the fill step is not affected either. GenerateItems stays public with the same signature. One thing still to check is whether anything rebuilds the list twice around the same hour; the second rebuild would then avoid the first one's goods and could bring the earlier ones back.

A test should pin down three things with the mode on. With a pool large enough, a second GenerateItems shares no id with the first list. With a pool that is too small, the list is still full and contains every unseen good before any repeated one. And loading a save whose restock hour passed offline gives a list that avoids the saved ids. One more case with the mode off should confirm that a rebuilt list still has its usual length and that repeats remain possible.

@@ -3,9 +3,10 @@
  * from the player for sale, paying their total price in coins once a waiting time has passed. Sell
  * adds the prices to RewardCount, and StartFestival turns that total into a deadline through the
  * WaitTime formula and starts a job on the festival entity. Timer then polls the wall clock each
- * second and raises OnAvailable. The buy list is rebuilt at RestockHours, and state is saved
- * through PlayerData under SaveKey. The festival entity is looked up only after the player loads,
- * so buying, selling and IsAvailable need that to have happened.
+ * second and raises OnAvailable. The buy list is rebuilt at RestockHours; with AvoidRepeats on,
+ * the new list prefers item types that the outgoing one did not have. State is saved through
+ * PlayerData under SaveKey. The festival entity is looked up only after the player loads, so
+ * buying, selling and IsAvailable need that to have happened.
  */
 using System.Collections;
 using System.Linq;
@@ -32,6 +33,9 @@
 
     [Tooltip("Товары, которые будут включены в список при первой генерации")]
     public Item[] FirstGenerationItems;
+
+    [Tooltip("Не повторять товары из прошлого списка при обновлении, пока хватает других товаров")]
+    public bool AvoidRepeats = false;
 
     /// <summary>
     /// Assigned in Player_OnAfterLoaded. It is used as the job holder and as the map object passed
@@ -392,10 +396,13 @@
     /// <summary>
     /// The first generation uses FirstGenerationItems. Later generations add one random recipe at
     /// or below the player's level. Both then fill the list up to SellItemsCount with random
-    /// non-tool items, sized by GetSellCount.
+    /// non-tool items, sized by GetSellCount. With AvoidRepeats on, item types of the outgoing
+    /// list are used only when there is nothing else to offer.
     /// </summary>
     public void GenerateItems()
     {
+        // Has to be read before the outgoing list is cleared.
+        System.Collections.Generic.HashSet<int> previous = GetOfferedIds();
         Items.Clear();
         if (isFirst)
         {
@@ -406,29 +413,68 @@
         else
         {
             // добавляем рецепт
-            ItemData it = (ItemData)ItemDatabase.instance.GetByCategory(ItemCategory.Recept).FindAll(item => ((ItemData) item).Level <= Player.Current.level).GetRandom();
+            ItemData it = GetRandomRecipe(previous);
             if (it != null)
                 AddItem(new ItemFlagged(it, 1));
         }
 
         System.Collections.Generic.List<Item> possible = new System.Collections.Generic.List<Item>(ItemDatabase.instance.entries.Count);
+        // Goods of the outgoing list, kept apart as a reserve. Empty while AvoidRepeats is off.
+        System.Collections.Generic.List<Item> repeated = new System.Collections.Generic.List<Item>();
         // Добавляем ресурсы и расходники
         foreach (ItemData item in ItemDatabase.instance.entries)
         {
             int count = GetSellCount(item);
             if (count <= 0 || item.Category == ItemCategory.Tool)
                 continue;
-            possible.Add(new Item(item, count));
-        }
-
-        // Each pick is removed from the pool, so no item type repeats. The loop stops when the
-        // list is full or the pool is empty.
+            if (previous.Contains(item.id))
+                repeated.Add(new Item(item, count));
+            else
+                possible.Add(new Item(item, count));
+        }
+
+        // The reserve only takes the slots that the other goods could not fill.
+        FillItems(possible);
+        FillItems(repeated);
+    }
+
+    /// <summary>
+    /// Ids of the item types on the current list, bought or not. Always empty while AvoidRepeats
+    /// is off, so that nothing counts as a repeat.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> GetOfferedIds()
+    {
+        var ids = new System.Collections.Generic.HashSet<int>();
+        if (!AvoidRepeats)
+            return ids;
+        foreach (ItemFlagged offer in Items)
+            ids.Add(offer.id);
+        return ids;
+    }
+
+    /// <summary>
+    /// Picks a random recipe at or below the player's level. Recipes from the given ids are used
+    /// only when no other one is left. Returns null if there is no suitable recipe at all.
+    /// </summary>
+    private ItemData GetRandomRecipe(System.Collections.Generic.HashSet<int> _previous)
+    {
+        var recipes = ItemDatabase.instance.GetByCategory(ItemCategory.Recept).FindAll(item => ((ItemData) item).Level <= Player.Current.level);
+        var unseen = recipes.FindAll(item => !_previous.Contains(((ItemData) item).id));
+        return (ItemData)(unseen.Count > 0 ? unseen : recipes).GetRandom();
+    }
+
+    /// <summary>
+    /// Moves random items from the pool to the list. Each pick is removed from the pool, so no item
+    /// type repeats. The loop stops when the list is full or the pool is empty.
+    /// </summary>
+    private void FillItems(System.Collections.Generic.List<Item> _pool)
+    {
         while (Items.Count < SellItemsCount)
         {
-            Item add = possible.GetRandom();
+            Item add = _pool.GetRandom();
             if (add == null)
                 break;
-            possible.Remove(add);
+            _pool.Remove(add);
             if (!AddItem(new ItemFlagged(add)))
                 break;
         }
@@ -513,19 +559,21 @@
         }
 
         JsonArray ar;
-        // If any restock hour passed while offline, a fresh list is generated and the saved one is
-        // ignored.
+        // If any restock hour passed while offline, a fresh list replaces the saved one.
         bool hadeUpdate = RestockHours.Any(hour => _player.IsTimeReachedOffline(hour));
 
-        if (!hadeUpdate && _jsonObject != null)
-        {
-            Items.Clear();
+        // The saved list is read in either case: when it is about to be replaced, GenerateItems
+        // still needs it as the outgoing list for AvoidRepeats.
+        Items.Clear();
+        if (_jsonObject != null)
+        {
             ar = JSONHelper.Get<JsonArray>(_jsonObject, "g");
             if (ar != null)
                 foreach (JsonObject item in ar)
                     Items.Add(new ItemFlagged(item));
         }
-        else
+
+        if (hadeUpdate || _jsonObject == null)
             GenerateItems();
         RewardCount = JSONHelper.Get(_jsonObject, "r", 0);
 
